Leaving the session from the main menu happens on a single tap of Salir. It throws away the whole navigation stack and returns to the login page with no question asked, so a stray tap logs the user out. On Android, pressing the hardware Back key on this first page leaves the app with no prompt at all. Both exits should first ask the user to confirm, and only close the session after a yes. Answering no should leave the user on the main menu. Pressing Back or tapping Salir again while the question is open should not stack a second dialog.

Today `btnPrincipalSalir_Clicked` is a plain synchronous handler. It immediately sets `Application.Current.MainPage` to a new `NavigationPage` wrapping a fresh `MainPage(tAEB, tAES, activaAI, null)`. Its own comment says this drops the whole stack, so Back cannot return to the logged-in pages. Nothing stands between the tap and the logout. The page also has no `OnBackButtonPressed` override. This page is installed as the root of a new `NavigationPage` after login and after a password change, so Back on it has nothing to pop, and on Android that means leaving the app.

I want a single place that asks the question and performs the logout, and both exits should go through it. That is a private `async Task` method, `ConfirmaSalir`. It calls the two-button `DisplayAlert` overload, which returns a bool, and replaces `MainPage` only when the answer is true. The existing comment about dropping the stack moves into that method's summary, because the replacement now lives there. The Salir handler becomes `async void` and simply awaits `ConfirmaSalir`. That still matches the event signature, so the XAML wiring by name keeps working.

For the hardware key I override `OnBackButtonPressed`. It has to return a bool synchronously, but the question is asynchronous, so it returns true to cancel the default behaviour and hands the question to `Dispatcher.Dispatch` with an async lambda. I considered starting the task without awaiting it inside the override. Going through the dispatcher makes sure the dialog is shown from the UI thread's queue rather than from inside the back-key callback. Because the back-key path returns true unconditionally, Back on this page no longer closes the app. It now offers to log out, which is the consistent exit for a logged-in user. This is a visible behaviour change, and it is the intended one.

Repeated presses are the main edge case. A user who hammers Back or taps Salir twice would otherwise queue two identical alerts, and after the first yes the second would still be waiting. A `_confirmandoSalida` flag set before the dialog and cleared in a `finally` makes any second request return at once while one question is open. If the answer is yes, `MainPage` is replaced and this page is gone. If the answer is no, the flag clears and the next request asks again. The flag is touched only from UI-thread code, so a plain bool is enough.

Errors follow the style of the other handlers. A `catch (Exception ex)` shows "Hubo un error reportar a soporte " plus the message with an "Aceptar" button. There is no activity indicator to turn off here, because no request is made.

The method returns `Task`, so the file needs `System.Threading.Tasks` among its explicit usings. The project probably has implicit usings as well, but the file already lists `System` explicitly, so adding it keeps the file self-contained. No constructor signature changes, so the two places that build `PrincipalView` after login and after a password change keep compiling unchanged. The existing navigation tests that tap the volver buttons and expect to land back on `PrincipalView` do not touch Salir, so they should be unaffected. That still has to be checked if the test driver also taps Salir, since it would now see a dialog first.

Concretely: today a tap on Salir swaps `MainPage` at once and the login page appears. With the change, the same tap shows "Salir" / "¿Desea cerrar la sesion?" with "Si" and "No". Choosing "No" keeps `lblPrincipalSaldo` and the menu exactly as they were. Choosing "Si" performs the same `MainPage` replacement as before, with the same arguments. Pressing Back on this page previously let the platform exit. Now it shows the same dialog, and pressing Back a second time while it is open does nothing more.

A test should pin down three things. Tapping Salir and answering no leaves the current page as `PrincipalView`. Answering yes lands on `MainPage` with a single-page stack. Two rapid Salir taps produce one dialog, not two.

@@ -6,6 +6,7 @@
 using WELNENIX.DRATAFEN.TAE.Views;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Media;
@@ -20,6 +21,7 @@
         private List<EntCarriersProductos> _carriersProductos;
         private readonly ActivaAI activaAI;
         private readonly IMediaPicker mediaPicker;
+        private bool _confirmandoSalida;
 
         public PrincipalView(ITAEB _tAEB, ITAES _tAES, EntLogin entLogin, string saldo, List<EntCarriersProductos> carriersProductos, ActivaAI activaAI, IMediaPicker mediaPicker) 
         {
@@ -54,6 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// The hardware Back key on this root page asks the same logout question as Salir instead
+        /// of leaving the app straight away.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Dispatcher.Dispatch(async () => await ConfirmaSalir());
+            return true;
+        }
+
 
         /// <summary>
         /// Each menu button turns the indicator on and checks the balance first, passing its data
@@ -235,11 +247,9 @@
                 await DisplayAlert("Alerta", "Hubo un error reportar a soporte " + ex.Message.ToString(), "Aceptar");
             }
         }
-        private void btnPrincipalSalir_Clicked(object sender, EventArgs e)
-        {
-            // Replacing MainPage with a new NavigationPage drops the whole navigation stack, so
-            // Back cannot return to the logged-in pages.
-            Application.Current.MainPage = new NavigationPage(new MainPage(tAEB, tAES, activaAI, null));
+        private async void btnPrincipalSalir_Clicked(object sender, EventArgs e)
+        {
+            await ConfirmaSalir();
         }
 
         private async void btnPrincipalReporteTransaccion_Clicked(object sender, EventArgs e)
@@ -295,5 +305,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Asks before closing the session. Only a confirmed answer replaces MainPage with a new
+        /// NavigationPage, which drops the whole navigation stack, so Back cannot return to the
+        /// logged-in pages. A second request while the question is open is ignored.
+        /// </summary>
+        private async Task ConfirmaSalir()
+        {
+            if (_confirmandoSalida)
+            {
+                return;
+            }
+
+            _confirmandoSalida = true;
+            try
+            {
+                bool salir = await DisplayAlert("Salir", "¿Desea cerrar la sesion?", "Si", "No");
+                if (salir)
+                {
+                    Application.Current.MainPage = new NavigationPage(new MainPage(tAEB, tAES, activaAI, null));
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Alerta", "Hubo un error reportar a soporte " + ex.Message.ToString(), "Aceptar");
+            }
+            finally
+            {
+                _confirmandoSalida = false;
+            }
+        }
     }
 }
